The preview handler behind the first button is harder to follow than its job needs. The steps that disconnect a wired range input and clear its stored data appear twice, word for word, once for reading everything and once for reading a range, so a fix to one can easily miss the other. The check for an empty table is a nested loop with a flag and two breaks in the middle of the flow, and the preview folder goes by two names. Please simplify this without changing any behaviour: same messages, same values written to the inputs, same order.

The preview handler mixes the order of the user flow with low-level detail, and the detail is where it repeats itself. The clearest case comes after the window closes. The branch for form.ReadAll and the branch for form.ReadRange both test rangeWired, both call RemoveAllSources on input 4, both clear PersistentData through a dynamic cast, and both finish with SetParamDisplay(4, ...). The only real difference between them is the text that is written: an empty string in one, form.SelectedRange ?? "" in the other.

That duplication matters because the disconnect step is the delicate part. It goes through dynamic, so the compiler does not check the PersistentData call, and a change such as handling another kind of parameter would have to be made identically in both branches. If only one were updated, reading everything and reading a range would start to treat a wired input differently, and nothing in the code would point that out.

I therefore move the sequence into one private method, OverwriteRange, which takes the text to write. It tests SourceCount on input 4, disconnects and clears when there is a source, and then writes the text. The handler keeps only the choice: ReadAll passes an empty string, otherwise ReadRange passes the selected range. The else if stays, so ReadAll still wins if both happen to be set, and when neither is set nothing is called and input 4 is left alone.

I could instead keep everything inline by working out the new text first and running the disconnect block once under a combined condition. That also removes the copy, but it needs a nullable string or a compound test to express the case where input 4 is not touched. Two short calls state the three outcomes more directly, and the comment about the untouched case can sit right above them.

The second knot is the emptiness check. It starts with isEmpty set to true, walks the rows and then the cells, flips the flag at the first cell with text, breaks out of the inner loop, and then needs another test to break out of the outer one. The question being asked is simply whether any cell has text, and the flag answers the negative of it. A small static method, HasCellText, can ask it positively over the flattened cells, and the handler then shows its message when the answer is no.

The cell condition also shrinks. Today it rejects null, then DBNull.Value, then text that is blank. DBNull.Value.ToString() returns an empty string, and value?.ToString() gives null for a null cell, so a single IsNullOrWhiteSpace call covers all three. The query is lazy, so it still stops at the first cell with text and does not go on to read the rows after it. A null table is already turned away by the return just before this point, so the method does not need its own guard.

Take a table with two rows, the first holding DBNull and "  ", the second holding null and 12. Under the present loops the first row leaves isEmpty true, the second row skips the null and sets it to false at 12, and the flow goes on. Under the new check the first three cells yield blank or null text, 12 yields "12", Any returns true, and the flow goes on as well. A table with no rows leaves isEmpty true today and makes HasCellText return false, so the same "表格中没有数据" message appears either way.

For the range, suppose input 4 has one source and the window comes back with ReadAll false, ReadRange true and SelectedRange "A1:C5". Both versions remove the source, clear the stored data and write "A1:C5". If SelectedRange is null, both write an empty string. One small difference in sequence exists: the selected text is now read before the input is disconnected, not after. The window has already closed by then, so I expect no effect, though it is worth confirming that the property only returns a stored value.

The third item is minor. currentFolder is a plain copy of dir, used in the loadFile callback to build the full path. Two names for one folder suggest that one of them may move independently, as currentFullPath does, when the copy is never given another value here. Letting the callback use dir directly removes that false hint. The capture is equivalent as long as dir is not reassigned later in the handler, which I check while making the change.

The tests worth having pin down behaviour and not structure. For the table check: no rows, only null, DBNull and whitespace cells, and a single filled cell in the last row. For input 4: wired and unwired, each with ReadAll, with ReadRange, and with neither, asserting the sources, the stored data and the written text. The private methods probably need to be exercised through the component or by hand in the host, since the flow opens a modal window.

@@ -41,6 +41,15 @@
             // the recompute starts.
             _readTriggered = true;
             ExpireSolution(true);
+        }
+
+        private static bool HasCellText(DataTable table)
+        {
+            // The scan stops at the first cell whose text is not blank. A table with no rows, or
+            // with only null, DBNull or whitespace cells, has no text.
+            return table.Rows.Cast<DataRow>()
+                .SelectMany(row => row.ItemArray)
+                .Any(value => !string.IsNullOrWhiteSpace(value?.ToString()));
         }
 
         private void DoPreview()
@@ -107,23 +116,7 @@
                 // A null table ends the preview here without showing any message.
                 if (firstDt == null) return;
 
-                // The scan stops at the first cell whose text is not blank. A table with no rows,
-                // or with only null, DBNull or whitespace cells, counts as empty.
-                bool isEmpty = true;
-                foreach (DataRow row in firstDt.Rows)
-                {
-                    foreach (var value in row.ItemArray)
-                    {
-                        if (value != null && value != DBNull.Value && !string.IsNullOrWhiteSpace(value.ToString()))
-                        {
-                            isEmpty = false;
-                            break;
-                        }
-                    }
-                    if (!isEmpty) break;
-                }
-
-                if (isEmpty)
+                if (!HasCellText(firstDt))
                 {
                     MessageBox.Show("表格中没有数据", "提示",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -134,13 +127,11 @@
                 string range = ReadParamItem(4) ?? "";
                 bool hasRange = !string.IsNullOrWhiteSpace(range);
 
-                string currentFolder = dir;
-
                 // Both callbacks share currentFullPath. For example, picking b.xlsx sets it to the
                 // folder plus b.xlsx, so a later sheet choice reads that sheet from b.xlsx.
                 Func<string, (DataTable, List<string>)> loadFile = fileName =>
                 {
-                    currentFullPath = Path.Combine(currentFolder, fileName);
+                    currentFullPath = Path.Combine(dir, fileName);
                     return ReadFilePreview(currentFullPath, "");
                 };
                 Func<string, DataTable> loadSheet = sheet => ReadFilePreview(currentFullPath, sheet).Item1;
@@ -165,28 +156,9 @@
                 SetParamDisplay(2, Path.GetFileNameWithoutExtension(form.SelectedFile ?? selectedFile));
                 SetParamDisplay(3, form.SelectedSheet ?? "");
 
-                // A wired range input is disconnected and its stored data cleared before a new
-                // value is written. If neither ReadAll nor ReadRange is set, input 4 is left as it
-                // was.
-                bool rangeWired = Params.Input[4].SourceCount > 0;
-                if (form.ReadAll)
-                {
-                    if (rangeWired)
-                    {
-                        Params.Input[4].RemoveAllSources();
-                        ((dynamic)Params.Input[4]).PersistentData.Clear();
-                    }
-                    SetParamDisplay(4, "");
-                }
-                else if (form.ReadRange)
-                {
-                    if (rangeWired)
-                    {
-                        Params.Input[4].RemoveAllSources();
-                        ((dynamic)Params.Input[4]).PersistentData.Clear();
-                    }
-                    SetParamDisplay(4, form.SelectedRange ?? "");
-                }
+                // If neither ReadAll nor ReadRange is set, input 4 is left as it was.
+                if (form.ReadAll) OverwriteRange("");
+                else if (form.ReadRange) OverwriteRange(form.SelectedRange ?? "");
 
                 RefreshDisplay();
             }
@@ -197,5 +169,17 @@
                 MessageBox.Show("预览失败：" + ex.Message, "错误");
             }
         }
+
+        private void OverwriteRange(string text)
+        {
+            // A wired range input is disconnected and its stored data cleared before the new value
+            // is written.
+            if (Params.Input[4].SourceCount > 0)
+            {
+                Params.Input[4].RemoveAllSources();
+                ((dynamic)Params.Input[4]).PersistentData.Clear();
+            }
+            SetParamDisplay(4, text);
+        }
     }
 }
